Groups set to Nand or Nor give the wrong answer. They combine their children exactly as And and Or do and never negate, so a Nand group whose children all pass is satisfied, and a biome trigger built on it fires when it should not. Nand and Nor should mean "not all" and "none", including for a single child, and NOT on top of either should cancel out. The condition text must say the same thing as the evaluation. Empty groups stay satisfied, And and Or groups stay unchanged, and the stored operator keeps its value.

The evaluation folds each child's result into a running value. The branch that ANDs accepts And and Nand alike, and the branch that ORs accepts Or and Nor alike. After the fold the only thing that can flip the answer is IsConditionNot. So the operator's own negation is lost: the fold is half of what Nand and Nor mean, and the other half never happens.

With values, a Nand group over true and true folds to true and returns true today, where it should return false. Over true and false it returns false today and should return true. A Nor group over false and false folds to false and returns false, though "none of these" plainly holds. For every non-empty Nand or Nor group the present answer is the exact opposite of the right one.

This matters because BiomeTrigger asks its group whether its conditions are satisfied and takes the answer as it comes. Nothing at that call hints that two of the operators behave as their opposites, so the correction belongs in the group and not in whoever calls it.

The obvious small fix is to negate inside the loop, replacing the running value with its negated combination at each step. That is wrong for three or more children, because Nand is not associative. Over true, true and true, the first step gives false, and the second gives not (false and true), which is true. The right answer for "not all of them" is false. The negation has to come once, after the whole fold, which is where IsConditionNot is already applied.

So I split the operator into two facts: what joins the children, and whether the joined result is flipped. JoiningOperator maps Nand to And and Nor to Or, and returns every other value as it is. IsOperatorNegating is true for Nand and Nor only. IsResultNegated compares IsConditionNot with IsOperatorNegating and is true when exactly one of them is set. The loop uses the first and the final step uses the last.

The combination of NOT with a negating operator needs a deliberate choice. Today a Nand group with IsConditionNot set returns the negated AND, which is what plain Nand should have been. Once the operator negates on its own account, keeping that answer would make NOT do nothing on such a group. I let the two negations cancel, so NOT plus Nand over true and true goes from false today to true. Anyone who set NOT to get a working Nand has to clear it, and that is worth saying when this is announced.

A single child is the next edge. The first result is taken without consulting the operator, so a Nand group with one true child returns true today. With the flip applied after the fold it returns false, since "not all of one passing condition" is false. I considered exempting single-child groups, but then adding a second child that always passes would change the answer, which is harder to explain than the plain rule.

An empty group is different. The negation sits inside the check that at least one child was tested, so it never reaches an empty group, and IsConditionNot does not flip one today either. I keep that rule for Nand and Nor as well: no conditions means no restriction. Strict logic would make an empty Nand false, but then a group nobody has filled in yet would block whatever depends on it.

I leave the early stop alone. Only plain And stops at the first failure, and Or, Nand and Nor evaluate every child. Nand could stop at the first false without changing its answer, but the children are handed the memory references, and a child probably can write to them. Skipping children would then have effects beyond the answer, and nothing in the wrong result calls for that.

The text has to move with the evaluation. Today the string puts the group's own operator between the children and wraps it in "!(" and ")" only when IsConditionNot is set. For one child no operator appears at all, so a Nand group over "a" reads just "a" while it would now evaluate as not a. Repeating Nand between three children is also easy to read as pairwise steps, which is the very reading I reject above.

I therefore write the joining operator between the children and add the wrapper whenever the result is negated. A Nand group over "a" and "b" goes from "a <nand> b" to "!(a <and> b)", with the angle brackets standing for whatever OperatorHelper returns. A Nor group over "a" alone becomes "!(a)". With NOT set on the Nand group, today's "!(a <nand> b)" becomes "a <and> b", matching the cancelled negation. And and Or groups keep their text with or without NOT, because their joining operator is their own and IsResultNegated equals IsConditionNot for them.

One corner of the text needs care. If a group's only child renders as an empty string, the saved length is zero and the result is just the operator between two spaces. With the joining operator in the builder, a Nand group would show the And text there with no sign of negation. There is nothing to wrap in that case, so I return the group's own operator between spaces, which is precisely what comes out today.

BooleanOperator itself stays a plain property that still returns Nand or Nor when set to them. The condition control switches on that value, so normalising it in the setter to And plus NOT would change what the control finds, and would probably change what gets saved too. Deriving the two facts on demand avoids that. Existing saved Nand and Nor groups will evaluate differently after loading, and that is the point of the change. Whether anything compares or parses the condition text still has to be checked; the control takes it as a string, most likely for display.

A test should pin the full two-child truth table for all four operators, each with and without NOT, plus three passing children under Nand to catch a pairwise negation. It should also cover one child under Nand and Nor, and empty groups staying true for every operator. For the text, it should check that the wrapper appears exactly when the evaluation flips, and that Nand and Nor still evaluate their later children after the outcome is settled.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A group of conditions joined by one boolean operator. Because it is itself a BonCondition,
-	/// groups can nest. The inherited expressions and operator are not used by evaluation or text
+	/// groups can nest. Nand and Nor groups join their children with And and Or, then negate the
+	/// joined result. The inherited expressions and operator are not used by evaluation or text
 	/// here.
 	/// </summary>
 	[Serializable]
@@ -34,7 +35,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the boolean operators.
+		/// Gets or sets the boolean operator of this group. And means all children, Or means any
+		/// child, Nand means not all children and Nor means no child.
 		/// </summary>
 		/// <value>The boolean operators.</value>
 		public BooleanOperators BooleanOperator { get; set; }
@@ -45,13 +47,65 @@
 		/// <value><c>true</c> if [is condition not]; otherwise, <c>false</c>.</value>
 		public bool IsConditionNot { get; set; }
 
+		/// <summary>
+		/// Gets the operator that joins the children before any negation. This is And for Nand and
+		/// Or for Nor. Every other operator joins as itself.
+		/// </summary>
+		/// <value>The joining operator.</value>
+		private BooleanOperators JoiningOperator
+		{
+			get
+			{
+				switch (this.BooleanOperator)
+				{
+					case BooleanOperators.Nand:
+						return BooleanOperators.And;
+
+					case BooleanOperators.Nor:
+						return BooleanOperators.Or;
+
+					default:
+						return this.BooleanOperator;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the operator itself negates the joined result.
+		/// </summary>
+		/// <value><c>true</c> for Nand and Nor; otherwise, <c>false</c>.</value>
+		private bool IsOperatorNegating
+		{
+			get
+			{
+				return this.BooleanOperator == BooleanOperators.Nand
+					|| this.BooleanOperator == BooleanOperators.Nor;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the joined result is negated in the end. Evaluation and
+		/// text both rely on this, so they cannot disagree.
+		/// </summary>
+		/// <value>
+		///     <c>true</c> if exactly one of IsConditionNot and the operator negates; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsResultNegated
+		{
+			// A NOT on top of Nand or Nor cancels the operator's own negation.
+			get { return this.IsConditionNot != this.IsOperatorNegating; }
+		}
+
 
 		#endregion
 
 		/// <summary>
-		/// Results are folded from the first child onward. Nand and Nor fold exactly like And and
-		/// Or; negation comes only from IsConditionNot. Only plain And stops early, so Or, Nand and
-		/// Nor evaluate every child. An empty group is true even when IsConditionNot is set.
+		/// Results are folded from the first child onward. Nand and Nor fold like And and Or, and
+		/// the folded result is negated once at the end. Negating at each step would be wrong for
+		/// three or more children. IsConditionNot negates as well, so together with Nand or Nor the
+		/// two cancel out. A single child under Nand or Nor is simply negated.
+		/// Only plain And stops early, so Or, Nand and Nor evaluate every child. An empty group is
+		/// true whatever its operator, even when IsConditionNot is set.
 		/// </summary>
 		public override bool IsConditionSatisfied(BONHandler _bonHandler, Dictionary<string, IBiomeObject> _memoryReferences)
 		{
@@ -69,12 +123,12 @@
 					// Set the condition as satisfied if this is the first test
 					IsConditionSatisfied = conditionPassed;
 				}
-				else if (this.BooleanOperator == BooleanOperators.And || this.BooleanOperator == BooleanOperators.Nand)
+				else if (this.JoiningOperator == BooleanOperators.And)
 				{
 					// AND the two results together
 					IsConditionSatisfied &= conditionPassed;
 				}
-				else if (this.BooleanOperator == BooleanOperators.Or || this.BooleanOperator == BooleanOperators.Nor)
+				else if (this.JoiningOperator == BooleanOperators.Or)
 				{
 					// OR the two results together
 					IsConditionSatisfied |= conditionPassed;
@@ -92,8 +146,8 @@
 			// Verify we tested at least one condition
 			if (IsConditionSatisfied != null)
 			{
-				// Check for NOT
-				if (this.IsConditionNot == true)
+				// Check for negation by NOT or by the operator
+				if (this.IsResultNegated == true)
 				{
 					// Negation is applied once, after all children are combined.
 					return !((bool)IsConditionSatisfied);
@@ -149,9 +203,11 @@
 		#region ToString Methods
 		/// <summary>
 		/// length marks the end of the last child's text, so the trailing " operator " is cut off.
-		/// Children "a" and "b" give "a &lt;op&gt; b". With IsConditionNot, "!(" is inserted at 0
-		/// and ")" at the shifted end. For example, "a &lt;op&gt; b" of length 8 becomes "!(a
-		/// &lt;op&gt; b)" of length 11.
+		/// Children "a" and "b" give "a &lt;op&gt; b", where the operator shown is the joining one:
+		/// And for Nand and Or for Nor. When the result is negated, "!(" is inserted at 0 and ")" at
+		/// the shifted end. For example, "a &lt;op&gt; b" of length 8 becomes "!(a &lt;op&gt; b)" of
+		/// length 11. A Nand group therefore reads as a negated And group, and a Nand group with
+		/// IsConditionNot reads as a plain And group, just as they evaluate.
 		/// </summary>
 		public override string ToConditionString()
 		{
@@ -180,17 +236,17 @@
 				// Save this length in case we have an 'IsConditionNot'
 				length = builder.Length;
 
-				// Add our operator
+				// Add our joining operator, any negation is wrapped around the whole text below
 				builder.Append(" ");
-				builder.Append(OperatorHelper.ToString(this.BooleanOperator));
+				builder.Append(OperatorHelper.ToString(this.JoiningOperator));
 				builder.Append(" ");
 			}
 
 			// Should we snag anything?
 			if (length > 0)
 			{
-				// Add a NOT portion in if we're a NOT
-				if (this.IsConditionNot == true)
+				// Add a NOT portion in if our result is negated
+				if (this.IsResultNegated == true)
 				{
 					builder.Insert(0, "!(");
 
@@ -208,8 +264,9 @@
 			}
 			else if (this.m_internalList.Count > 0)
 			{
-				// There weren't any conditions with text complete
-				return builder.ToString();
+				// Our only condition has no text, so there is nothing to negate. Show the group's
+				// own operator here, since the joining one would hide a Nand or Nor
+				return " " + OperatorHelper.ToString(this.BooleanOperator) + " ";
 			}
 
 			// Return 'any' instead of an empty string
